The focus point crosshair on a 2D slice is all or nothing: its horizontal and vertical lines can only be shown or hidden together. A view that needs just one direction, for example to mark a row without a vertical line crossing the image, cannot ask for that. Let each direction be switched on or off independently while the scene is running. Both directions stay on by default, and hiding the focus point still hides everything. With one direction off, the returned lines contain only the other pair, and asking for the switched-off direction directly yields no lines.

GetLines has two outcomes today. Either HideLines says yes and the result is an empty array, or all four slots are filled: the horizontal pair in 0 and 1, the vertical pair in 2 and 3. GetHorizontalLines and GetVerticalLines ask the same HideLines question, so neither direction has a say of its own. The configuration does distinguish the axes, but only for interaction: the two flags copied in the constructor concern that, not whether a line is drawn.

A caller who wants one direction has no clean way to get it through this model. Calling GetHorizontalLines directly gives the right pair, but GetLines is the override meant for rendering, and it always combines both pairs. So the choice has to live in the model, where GetLines can respect it.

I want two settable booleans, IsHorizontalLineVisible and IsVerticalLineVisible. Making them constructor arguments of the config is the other obvious route, since the interaction flags already travel that way. I prefer properties because the focus point adapter already changes Visibility, Position and FocusPointColor on the living model, and this is the same sort of display state. The config is also used to build SceneModelFocusPointInteraction, which would then carry a drawing option it has no use for. Extra values in the visibility enum would be worse still, because they would mix direction with the choice between full lines and stubs.

The defaults need care, because a bool property starts out false and that would blank every existing crosshair. I set both to true in the constructor, next to the initial Position. Code that never touches the new properties therefore still gets four lines in the same order. I use constructor assignments and not property initialisers, as the constructor already sets its other defaults that way.

The check belongs in the two helpers and not only in GetLines. Each helper already returns an empty array when the focus point is hidden, so a switched-off direction can take that same exit before any projection is done. Anyone calling a helper directly then gets an answer that agrees with GetLines. The overall visibility still wins, because the condition is HideLines or the direction being off; turning a direction on cannot bring back a hidden focus point.

With that in place GetLines no longer needs its own hidden branch. It asks both helpers, adds up the two lengths, reallocates the cache only when its length differs from that total, and copies the horizontal pair first and the vertical pair after it. The Any test has to go in any case: it only tells empty from non-empty, so a cache of two would pass it and then be too short once the second direction returns. Nothing else here uses System.Linq, so that import goes with it.

Take a focus point whose Visibility is Small, with the vertical direction unwanted. Under the present lines the result has length 4, and slots 2 and 3 hold the top and bottom segments whatever the caller would like. Under the new lines, with IsVerticalLineVisible false, the helpers return 2 and 0 segments, the cache becomes an array of length 2, and only the left and right segments are in it. Switching the property back gives a total of 4, a new array, and the familiar order.

The opposite case deserves a thought too. With only IsHorizontalLineVisible false, the vertical pair sits in slots 0 and 1, because leaving unused slots in front would hand the renderer entries that mean nothing. Code that reads fixed indices would notice, but only after someone has turned a direction off. With both directions off the total is 0 and the result is empty, just as for a hidden focus point. While it stays empty the same empty array is now returned each time, where the present code creates one per call; that should make no difference to anyone.

Two things outside this model still have to be checked. The base class or its renderer probably copes with a changing line count, since it already has to accept 4 and 0, but a length of 2 is new to it. The interaction model is a separate object, so it probably goes on reacting on an axis whose line is not drawn. I leave that alone, because drawing and interaction are already configured separately.

A test should pin the default of four lines in today's order, each single direction with its two segments, both off giving none, and a hidden focus point giving none with both directions on. It should also toggle a direction off and on again on one instance, since that is where a stale cache length would show up. Repeated calls with unchanged settings should still return the same array instance. The comments that promise exactly four slots need to follow the new behaviour as well.

@@ -1,15 +1,15 @@
 /*
- * Builds the crosshair lines for a focus point on a 2D slice scene. There are four Line2D
+ * Builds the crosshair lines for a focus point on a 2D slice scene. There are up to four Line2D
  * segments: two horizontal and two vertical, each running from a framebuffer edge toward the point
  * and stopping short of it. The config supplies the gap around the point, the inset used when axis
  * interaction is enabled, and the two interaction flags. Visibility decides whether lines are
- * produced at all and whether they are full length or short stubs near the edges. GetLines refills
- * one cached array and returns it; the horizontal and vertical helpers compute fresh segments from
- * the current Position and framebuffer size on every call.
+ * produced at all and whether they are full length or short stubs near the edges. Each direction
+ * can also be switched off on its own. GetLines refills one cached array and returns it; the
+ * horizontal and vertical helpers compute fresh segments from the current Position and framebuffer
+ * size on every call.
  */
 namespace Evvovik.Quatato.Visualization
 {
-    using System.Linq;
     using System.Windows;
     using System.Windows.Media;
     using System.Windows.Media.Media3D;
@@ -24,8 +24,8 @@
         private readonly double _focusPointInteractionLineMaxLength;
         private readonly double _focusPointLineCenterOffset;
         /// <summary>
-        /// The cache is replaced by an empty array while the lines are hidden, and reallocated with
-        /// four slots when they are shown again.
+        /// The cache has one slot per drawn segment: four for the full crosshair, two for a single
+        /// direction, none while the lines are hidden. It is reallocated when that number changes.
         /// </summary>
         private Line2D[] _focusPointLines = new Line2D[4];
 
@@ -43,7 +43,21 @@
             LineRenderMode = LineRenderMode.LineList;
 
             Position = new Point3D(0, 0, 0);
+            IsHorizontalLineVisible = true;
+            IsVerticalLineVisible = true;
         }
+
+        /// <summary>
+        /// Determines if the left and right segments are drawn. This only narrows what Visibility
+        /// allows: a hidden focus point draws nothing, whatever the value.
+        /// </summary>
+        public bool IsHorizontalLineVisible { get; set; }
+
+        /// <summary>
+        /// Determines if the top and bottom segments are drawn. This only narrows what Visibility
+        /// allows: a hidden focus point draws nothing, whatever the value.
+        /// </summary>
+        public bool IsVerticalLineVisible { get; set; }
 
         public Color FocusPointColor { get; set; }
 
@@ -73,29 +87,21 @@
         /// </summary>
         public override Line2D[] GetLines()
         {
-            if (HideLines())
-            {
-                _focusPointLines = new Line2D[0];
-                return _focusPointLines;
-            }
+            // Both helpers return an empty array when their direction is not drawn.
+            Line2D[] horizontalLines = GetHorizontalLines();
+            Line2D[] verticalLines = GetVerticalLines();
 
-                // After a hidden state the cache is empty, so Any() is false and four slots are
-                // created again.
-                if (!_focusPointLines.Any())
-                    _focusPointLines = new Line2D[4];
+            int lineCount = horizontalLines.Length + verticalLines.Length;
+            if (_focusPointLines.Length != lineCount)
+                _focusPointLines = new Line2D[lineCount];
 
-                // Slots 0 and 1 hold the left and right horizontal segments, and slots 2 and 3
-                // hold the top and bottom vertical ones. The same array instance is returned on
-                // every call, so a caller holding it sees it overwritten by the next call.
-                Line2D[] horizontalLines = GetHorizontalLines();
-                _focusPointLines[0] = horizontalLines[0];
-                _focusPointLines[1] = horizontalLines[1];
+            // The left and right horizontal segments come first, followed by the top and bottom
+            // vertical ones. The same array instance is returned until the number of segments
+            // changes, so a caller holding it sees it overwritten by the next call.
+            horizontalLines.CopyTo(_focusPointLines, 0);
+            verticalLines.CopyTo(_focusPointLines, horizontalLines.Length);
 
-                Line2D[] verticalLines = GetVerticalLines();
-                _focusPointLines[2] = verticalLines[0];
-                _focusPointLines[3] = verticalLines[1];
-
-                return _focusPointLines;
+            return _focusPointLines;
         }
 
         /// <summary>
@@ -105,7 +111,7 @@
 
         public Line2D[] GetHorizontalLines()
         {
-            if (HideLines())
+            if (HideLines() || !IsHorizontalLineVisible)
             {
                 return new Line2D[0];
             }
@@ -136,7 +142,7 @@
 
         public Line2D[] GetVerticalLines()
         {
-            if (HideLines())
+            if (HideLines() || !IsVerticalLineVisible)
             {
                 return new Line2D[0];
             }
